The FIFO cost report test writes lots for one item only and builds the report for one date on which no lot was entered. A report that ignored the chosen item, or dropped lots entered on the as-at day itself, would still pass. Please make the test prove that the report lists only the layers of the items chosen, for one item and for several together, and that a lot entered on the as-at day counts while a later one does not. Keep every existing check. These two choices decide the stock value people read from the report.

The class summary promises the chosen item's cost layers with a quantity left, entered up to a date. That is three conditions: the item, the remaining quantity and the date. The present setup really exercises only the second one, plus a loose form of the third. Every lot goes in through a local `lot` action whose SQL has item 100 written into it, so the selection of item 100 has nothing to exclude.

The date is tested just as loosely. The report is built as at 31 January 2026, while the lots with stock are entered on 5 January, 20 January and 2 February. No lot falls on the as-at day, so the test can't tell "up to and including" from "strictly before". It only shows that a date well after two lots and before the third separates them.

Two concrete mistakes show the gap. Suppose the builder ignored the selected ids: today it would still return lots 1 and 2 with a total of 78, and every check would pass. With a lot 5 for item 101, entered on 12 January with 2 left at 20, the same mistake gives ids 1, 2 and 5 and a total of 118 for a report that asks for item 100 only, so the existing id and value checks fail. Suppose instead the date comparison were strict: as at 31 January the answer is still lots 1 and 2, but as at 20 January it would be lot 1 alone where lots 1 and 2 are expected.

So the data needs a second item with stock of its own, and the test needs several reports from the same lots. The `lot` action takes a location that is 1 in every call. I make that second argument the item and put location 1 in the SQL, which keeps the action the same length and makes the calls say the thing that now varies. The order of the bound values still has to match the column list: id, item, original quantity, quantity left, value, unit cost, date, then the id twice and the source text.

Building a report takes a fresh options model, the defaults, and a change step with three settings. Copying that for each date and selection would bury the expectations, so it moves into a `LayersAt` helper taking a date and any number of item ids, with `IdsAt` beside it for sorted ids. The order of work matters and stays as it is: `InitializeToDoReport` runs first, and the item and date are set inside the step passed to `VendCustCompany.Report`. Each call makes its own model, so no selection carries over from one report to the next.

I considered reusing one options model and changing only its date between reports. That is shorter, but `CopyOverSelectedIDs` may either replace or extend an earlier selection, and I don't want this test to depend on which. I also considered a separate test with its own company. It would have to write nearly the same lots again, and the existing five-row picture is small enough to serve every question.

For the date I pin both sides of lot 2's day and the day of lot 3. As at 19 January only lot 1 counts; as at 20 January lots 1 and 2 count; as at 2 February lots 1, 2 and 3 count. Lot 4 is entered on 6 January with nothing left, so its absence from all of these also shows that a later date doesn't bring an emptied lot back. The comment saying that neither lot 3 nor lot 4 should appear is true for 31 January but not for 2 February, so once other dates are used it has to name its date.

For the selection I ask for item 101 alone, which should give lot 5 only, and for both items together, which should give lots 1, 2 and 5. The combined value is 78 plus 40, so 118. Asking for item 101 alone matters because a builder that always used the first item, or a fixed one, would still look right for item 100. Asking for both covers a builder that honours just one id from the list.

The existing checks on ids, the total of 78 and the `MAIN` location stay, fed by the helper's result. One assumption remains to be confirmed by running the test: that the report treats the as-at day as included. The summary's "up to a date" and the comment that lot 3 is left out for being entered after the date both point that way. If the 20 January check fails, the fault is most likely in the report's comparison, and the expectation should not be relaxed to suit it.

@@ -1,8 +1,8 @@
 /*
  * Builds a FIFO cost report as at a date from lots written straight into tInvLot, and drives the
  * lot collection through a sale's cost and then a refund to an emptied lot. Each test runs inside
- * VendCustCompany.With on a new company. The report test sets the options' defaults first, then
- * sets the item and date in the change step that VendCustCompany.Report runs before it builds.
+ * VendCustCompany.With on a new company. Every report has the options' defaults set first, then
+ * the items and date set in the change step that VendCustCompany.Report runs before it builds.
  */
 using System;
 using Sage.DALRONO.RALNONO.Framework.Common.Collections;
@@ -19,39 +19,66 @@
     [Collection(ConnectionManagerServiceCollection.Name)]
     public class FifoCostDataTests
     {
+        // Builds the report for the given items as at the date, from a fresh options model.
+        private static FIFOCostRawData[] LayersAt(DateTime date, params int[] items)
+        {
+            var chosen = new BasicList<int>();
+            foreach (int item in items)
+                chosen.Add(item);
+            var options = new FIFOCostReportOptionsModel();
+            options.InitializeToDoReport();
+            return VendCustCompany.Report<FIFOCostRawData>(options, () =>
+            {
+                options.InventorySelect.InventoryType = InvtSelectFrom.INVENTTYPE_INVENTORY;
+                options.InventorySelect.InventSelect.CopyOverSelectedIDs(chosen);
+                options.AsAtDate.AsAtDate = date;
+            }).ToArray();
+        }
+
+        private static int[] IdsAt(DateTime date, params int[] items)
+        {
+            return LayersAt(date, items).Select(l => l.Id).OrderBy(i => i).ToArray();
+        }
+
         [Fact]
         public void LayersLeftAsAtTheDate()
         {
             VendCustCompany.With(books =>
             {
                 books.Run("INSERT INTO tInvent (lId, sPartCode, sName, sStockUnit, bService, dSellRel, dBuyRel) VALUES (100, 'A-1', 'Anvil', 'Each', 0, 1, 1)");
-                // Writes one lot of item 100: dOrigQty takes orig and dQty takes the quantity
+                books.Run("INSERT INTO tInvent (lId, sPartCode, sName, sStockUnit, bService, dSellRel, dBuyRel) VALUES (101, 'B-2', 'Bellows', 'Each', 0, 1, 1)");
+                // Writes one lot of an item at location 1: dOrigQty takes orig and dQty the quantity
                 // left, dValue is qty times cost, and the lot's id also serves as its original
                 // transaction, its journal number and its source suffix.
-                Action<int, int, DateTime, double, double, double> lot = (id, loc, date, qty, cost, orig) =>
-                    books.Run("INSERT INTO tInvLot (lId, lInventId, lInvLocId, dOrigQty, dQty, dValue, dUnitCost, dtEntDate, nITJour, lOrigITId, lJourNum, szSource, bTrfLoc) VALUES (?, 100, ?, ?, ?, ?, ?, ?, 7, ?, ?, ?, 0)",
-                        id, loc, orig, qty, qty * cost, cost, date, id, id, "P" + id);
-                lot(1, 1, new DateTime(2026, 1, 5), 3, 10, 5);
-                lot(2, 1, new DateTime(2026, 1, 20), 4, 12, 4);
-                lot(3, 1, new DateTime(2026, 2, 2), 6, 13, 6);
+                Action<int, int, DateTime, double, double, double> lot = (id, item, date, qty, cost, orig) =>
+                    books.Run("INSERT INTO tInvLot (lId, lInventId, lInvLocId, dOrigQty, dQty, dValue, dUnitCost, dtEntDate, nITJour, lOrigITId, lJourNum, szSource, bTrfLoc) VALUES (?, ?, 1, ?, ?, ?, ?, ?, 7, ?, ?, ?, 0)",
+                        id, item, orig, qty, qty * cost, cost, date, id, id, "P" + id);
+                lot(1, 100, new DateTime(2026, 1, 5), 3, 10, 5);
+                lot(2, 100, new DateTime(2026, 1, 20), 4, 12, 4);
+                lot(3, 100, new DateTime(2026, 2, 2), 6, 13, 6);
                 // Lot 4 is dated before 31 January but has nothing left (value 0), and lot 3 has
-                // stock but is entered after the date, so neither should appear.
-                lot(4, 1, new DateTime(2026, 1, 6), 0, 11, 2);
+                // stock but is entered after it, so neither should appear as at 31 January.
+                lot(4, 100, new DateTime(2026, 1, 6), 0, 11, 2);
+                // Lot 5 has stock before 31 January too, but belongs to the other item.
+                lot(5, 101, new DateTime(2026, 1, 12), 2, 20, 2);
 
-                var options = new FIFOCostReportOptionsModel();
-                options.InitializeToDoReport();
-                var layers = VendCustCompany.Report<FIFOCostRawData>(options, () =>
-                {
-                    options.InventorySelect.InventoryType = InvtSelectFrom.INVENTTYPE_INVENTORY;
-                    options.InventorySelect.InventSelect.CopyOverSelectedIDs(new BasicList<int> { 100 });
-                    options.AsAtDate.AsAtDate = new DateTime(2026, 1, 31);
-                });
+                var layers = LayersAt(new DateTime(2026, 1, 31), 100);
                 // Only lots 1 and 2 remain, and sorting the ids keeps the check independent of the
                 // report's row order.
                 Assert.Equal(new[] { 1, 2 }, layers.Select(l => l.Id).OrderBy(i => i).ToArray());
                 // 3 at 10 plus 4 at 12 gives 30 + 48 = 78.
                 Assert.Equal(78, layers.Sum(l => l.Value), 6);
                 Assert.Equal("MAIN", layers.First().Location);
+
+                // A lot counts from the very day it is entered, and not the day before.
+                Assert.Equal(new[] { 1 }, IdsAt(new DateTime(2026, 1, 19), 100));
+                Assert.Equal(new[] { 1, 2 }, IdsAt(new DateTime(2026, 1, 20), 100));
+                Assert.Equal(new[] { 1, 2, 3 }, IdsAt(new DateTime(2026, 2, 2), 100));
+
+                // The other item brings its own lot only, and both together add 2 at 20 to the 78.
+                Assert.Equal(new[] { 5 }, IdsAt(new DateTime(2026, 1, 31), 101));
+                Assert.Equal(new[] { 1, 2, 5 }, IdsAt(new DateTime(2026, 1, 31), 100, 101));
+                Assert.Equal(118, LayersAt(new DateTime(2026, 1, 31), 100, 101).Sum(l => l.Value), 6);
             });
         }
 
